In Custom mode, the empty-slideshow state on the main page does not refresh on its own when pictures are added or removed. It changes only when the mode changes or when some caller remembers to force it. The page also has no count of pictures it can bind to. Both should follow the shared slideshow collection automatically as it changes.

Today `Pictures` hands back `App.appSetting.slideshow` directly, and its comment says this class raises nothing for it. That is fine for a list bound to the collection, which hears the collection's own change events. It is not fine for `EmptySlideshow`, which is computed from `CustomMode` and `this.Pictures.Count`. A change of mode re-raises it through `NotifyModeChanged`. A change to the collection raises nothing on this view model. The only other route is the odd setter, where assigning true just fires the change event. Every piece of code that adds or removes a picture has to know that trick, or the empty-state message stays stale.

Take Custom mode with an empty slideshow, where `EmptySlideshow` reads true. Someone adds one picture. Under the present code no `PropertyChanged` fires, so the binding keeps showing true until the mode is toggled or someone sets the property. Under the new code the collection's `CollectionChanged` raises both "PictureCount" and "EmptySlideshow". The binding re-reads and gets false, and `PictureCount` reads 1. Removing that picture again gives true and 0.

I want the view model to listen to the collection itself, subscribing once in the constructor. The other option the code suggests is calling the `EmptySlideshow` setter from every place that edits the slideshow. That spreads knowledge of this class across the program, and it is the gap that leaves the state stale now. I keep the setter as it is, so any existing callers that use it still work. A lambda handler is enough, and it needs no new import because the event arguments are inferred. Alongside this I add a read-only `PictureCount`, computed from `Pictures.Count` like `EmptySlideshow`. It is raised from the same handler, so the page can show how many images are queued without counting in its code-behind.

One edge case is timing. `App.ViewModel` probably constructs this class lazily, and `App.appSetting` is probably loaded before that. I still guard the subscription with a null check on `App.appSetting` and its `slideshow`. If either is missing, construction behaves exactly as it does today instead of throwing. The cost is that no automatic notifications arrive in that case. A related limit is that the subscription is tied to the collection instance that exists when the view model is built. If `App.appSetting.slideshow` is ever replaced by a new collection, the handler would go quiet. That still has to be checked, though the collection is probably created once and only mutated. I also update the `Pictures` comment, because it would otherwise claim this class raises nothing for the collection.

A test should build the view model in Custom mode with an empty slideshow and record `PropertyChanged` names. It should then add a picture and expect both "EmptySlideshow" and "PictureCount", with `EmptySlideshow` now false and `PictureCount` 1. In Magic mode the same addition still raises both names, but `EmptySlideshow` stays false throughout. The test should also confirm that the mode setters still raise exactly the four names they did before.

@@ -32,11 +32,22 @@
         public MainViewModel()
         {
             isoStore = new IsoStore(IsolatedStorageFile.GetUserStoreForApplication());
+
+            // Keep EmptySlideshow and PictureCount current as pictures are added or removed.
+            if (App.appSetting != null && App.appSetting.slideshow != null)
+            {
+                App.appSetting.slideshow.CollectionChanged += (sender, e) =>
+                {
+                    NotifyPropertyChanged("PictureCount");
+                    NotifyPropertyChanged("EmptySlideshow");
+                };
+            }
         }
 
         /// <summary>
         /// Returns the shared slideshow collection itself, so additions made elsewhere reach bound
-        /// views through the collection's own change events; this class raises nothing for it.
+        /// views through the collection's own change events; this class forwards those changes
+        /// only as PictureCount and EmptySlideshow notifications.
         /// </summary>
         public ObservableCollection<PictureViewModel> Pictures
         {
@@ -135,6 +146,18 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Number of pictures in the shared slideshow; raised whenever the collection changes.
+        /// </summary>
+        public int PictureCount
+        {
+            get
+            {
+                return this.Pictures.Count;
+            }
         }
 
 
